There is no way to ask whether a recorded operation can still be undone. Undoing a collection change takes for granted that the collection still matches the record, so a caller only learns otherwise from a failed attempt. Callers should be able to check this beforehand, against the collection's current contents, without changing anything and without an exception when the collection has become shorter. Undoing itself should behave as before.

Undo on a multi-item insert asserts that the recorded array still sits at the recorded index and then calls RemoveRange with that index and the array's length. The comparison happens only inside the undo itself, so a caller that suspects the collection was changed outside the transaction has nothing to ask first. It has to try and see what happens. What DataContract.Assert does on failure still has to be checked, but either way it is a poor means of answering a question.

I want a CanUndo method on the operation, because the operation holds the sign-encoded index and the items that the answer depends on. Having Undo return a bool or quietly do nothing would be the other route, but that changes what existing callers get, and TransactionManager already works through a transaction's operations one at a time. A separate query leaves Undo's statements alone. I make it a method rather than a property because it compares every recorded item, which is more work than a property suggests.

The three cases need different answers. A property operation is always undoable, since Undo simply writes the old value back. A remove needs only a valid place to reinsert, and the end of the collection counts, so the test is less than or equal to the current count. An insert needs the whole recorded range to exist and to hold the recorded items. The range test has to come before the comparison, because ArrayEqual is given just the array, the collection and an offset, and would probably index past the end of a shortened collection. I reuse ArrayEqual and ItemEqual so that the query and the assertion agree on what counts as a match.

Take an insert of two items, b and c, at index 1, where the collection now holds only a and b. Today Undo goes straight into the comparison at offset 1 and runs out of items. With CanUndo, the count is 2 and the collection has 2 items, so 1 is greater than 0 and the answer is false before anything is read. For a removal at 3, stored as -4, a collection of two items gives false, because 3 is beyond 2, while one of three items gives true, because the item can go back at the end.

One limit belongs in the documentation: the answer describes the collection as it is now. An earlier operation may report false until the later ones on the same collection have been undone, so the question should be asked just before each undo and not for a whole transaction up front. Tests should pin down the two examples above, an insert whose item was replaced by a different one, an untouched single and multi-item insert returning true, a property operation returning true, and that asking leaves the collection unchanged.

@@ -288,7 +288,42 @@
 
 
 		/// <summary>
-		/// Undos the operation.
+		/// Determines whether the operation can be undone against the current state of its object.
+		/// Nothing is changed. Later operations on the same collection must be undone first, so ask
+		/// just before each undo rather than for a whole transaction at once.
+		/// </summary>
+		/// <returns>
+		/// true if the operation is a property operation, if the inserted items are still at the
+		/// recorded index, or if the removed items can be put back there; otherwise, false.
+		/// </returns>
+		public bool CanUndo()
+		{
+			// The old value is restored whatever the current value is.
+			if (_property != null)
+				return true;
+
+			IDataCollection col = (IDataCollection)_obj;
+			int itemCount = ((IList)col).Count;
+
+			// Undoing a remove only needs a place to reinsert at, which may be the end.
+			if (_index < 0)
+				return ~_index <= itemCount;
+
+			// The range must exist before its items can be compared.
+			object[] arr = _data as object[];
+			int count = arr == null ? 1 : arr.Length;
+			if (_index > itemCount - count)
+				return false;
+
+			if (arr != null)
+				return ArrayEqual(arr, col, _index);
+
+			return ItemEqual(((IList)col)[_index], _data);
+		}
+
+		/// <summary>
+		/// Undos the operation. Use <see cref="CanUndo"/> first if the collection may have been
+		/// changed outside the transaction.
 		/// </summary>
 		public void Undo()
 		{
@@ -310,6 +345,7 @@
                 object[] arr = _data as object[];
                 if (arr != null)
                 {
+                    // CanUndo makes the same comparison, but checks first that the range exists.
                     DataContract.Assert(ArrayEqual(arr, col, _index));
                     col.RemoveRange(_index, arr.Length);
                 }
